The converter for a steel's strength table on thickness copies levels exactly as the source lists them. If the source gives the 40 level before the 16 level, the target table does too, and anything that walks it for the first level covering a plate can pick the wrong strength. Neighbouring ranges with identical Fy, Fu and F also come through as separate levels. Whoever creates the converter should be able to ask for levels in ascending thickness, and optionally for ranges of equal strength to be joined. Without asking, the output must stay as it is today.

ConvertInternal in MaterialStrengthOnThicknessConverter takes the source table, runs a Select over its StrengthLevels, builds one target level per source level with MaxThickness, Fy, Fu and F, and stores the list. The comment above that says it openly: levels keep their source order, and none is sorted, merged or checked. The class has no constructor of its own and no setting, so whoever creates it has no say in the matter.

That is faithful copying, but a table of this kind has a meaning that depends on thickness. Each level's strengths hold up to its MaxThickness, so the natural way to read the table is to walk it and take the first level whose MaxThickness covers the plate. That reading only works when levels ascend. I infer that some consumers of the target model read it so; it still has to be checked which ones do. A caller who knows its source is unordered should not have to rearrange the result afterwards in any case.

A concrete input shows it. Say the source lists two levels: MaxThickness 40 with Fy 225, then MaxThickness 16 with Fy 235, both with the same Fu and F. The present lines return 40/225 followed by 16/235. A first-match search for a plate of thickness 10 stops at the 40 level and gets 225, although the 16 level covers it and gives 235. Arranged by thickness, the target holds 16/235 and then 40/225, and the same search gets 235, while a plate of 30 still gets 225.

The second want is smaller. A source may split its ranges more finely than its strengths change. Take levels 16, 40 and 63, with Fy 235, 235 and 215, where Fu is 360 and F is 205 throughout. Today that gives three target levels. With equal ranges joined it gives two: 40 with 235/360/205 and 63 with 215/360/205. Every plate up to 63 finds the same strengths as before; there is just one boundary fewer, and the one that goes had nothing to separate.

I do not want to turn either on for everyone. The factory creates this converter with no arguments, and what it gets today is a straight copy in source order. Changing that quietly would alter the level order of converted models, and could alter the number of levels too. So the arrangement has to be something the creator asks for, and the parameterless constructor keeps meaning the copy as it is.

For the setting I choose a public enum, StrengthLevelLayout, with AsSource, ByThickness and ByThicknessMerged, passed to a second constructor. Two booleans would be the obvious alternative, but they allow a combination that makes little sense: joining neighbours without sorting first. In an unordered list, two neighbours with equal strengths may have a level with other strengths belonging between them, and joining them would be wrong. Three named values leave that state out, and they read better at the call than a pair of true and false.

I keep an explicit parameterless constructor that passes AsSource on, rather than one constructor with an optional parameter. The call with no arguments compiles either way, but a real parameterless constructor also stays available to already compiled callers and to anything that creates the type generically. The layout goes in a readonly field, so one converter instance lays out all its tables alike and cannot change halfway through a model.

The arranging works on the target levels after they have been copied, not on the source list. That leaves the source untouched, which matters because the converter's summary promises a new table rather than a shared one. It also keeps the existing projection as it stands: a null level still fails inside the Select in every layout, before any sorting. An empty source list gives an empty list in all three layouts, since sorting and joining nothing yields nothing.

For the order I use OrderBy on MaxThickness, which is a stable sort. That settles the case where two levels share a MaxThickness but differ in strength: they stay in source order relative to each other, and both are kept. Such a table contradicts itself, and this converter has no ground for deciding which level is right, so I do not drop one. A first-match reader then takes the one the source put first. List.Sort would be the wrong tool here, because it gives no such promise for ties.

Joining walks the sorted list and compares each level with the last one kept. If Fy, Fu and F are all equal, the new level replaces the kept one, so the larger MaxThickness survives and covers both ranges. Otherwise the level is appended. Comparing with the last kept level rather than the previous input handles runs of three or more equal levels, and two identical duplicates collapse into one. All three values must match; a level where only F differs stays separate.

I compare the strengths exactly, with no tolerance. These are copied table values, not results of arithmetic, so equal entries should be exactly equal, and a tolerance would mean picking a number that nothing here supports. If two levels differ in a last digit, leaving them apart costs one extra level and loses nothing. One thing to check before a caller opts in is whether any source marks an unlimited last range with a special MaxThickness such as 0, because such a level would sort to the front.

Several comments stop being true and have to follow. The class summary says every level is copied, which no longer holds for the joined layout, and the comment in ConvertInternal says that no level is sorted or merged. Both should point to the layout instead. The method summary can state that an empty source gives an empty table in every layout, and the head of the file should mention that the table can be arranged. The helpers take and return List, which also needs System.Collections.Generic.

Tests should pin the default first: levels 40 and 16 through the parameterless constructor come out as 40 and 16, one target level for each. Then the same input by thickness gives 16 and 40 with their own strengths attached. The 16, 40, 63 table gives two levels when joined and three when only sorted. I would add a tie on MaxThickness with different Fy to fix the source order, a pair that differs only in F to show it is not joined, and an empty list for each layout. A last check is that the source list still has its own order afterwards.

@@ -1,10 +1,12 @@
 /*
  * The material converters of each design code, as PhysToGeomConvProviderFactory registers them,
- * and the converter of a steel's strength table on thickness that the steels of several codes
+ * and the converter of a steel's strength table on thickness, copied as the source lists it or
+ * arranged by thickness where its creator asks for that, which the steels of several codes
  * share. Each set holds the code's steel and concrete converters and the bolt grade and welding
  * converters the code has; a grade given by name only is looked up in the library through the
  * MPRL manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SyneLin.MPRL;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -18,27 +20,103 @@
 namespace PrideZa.DataModel.Converters.Geometric.Material.Common
 {
 	/// <summary>
-	/// Copies every thickness level of a steel's strength table.
+	/// How the levels of a converted strength table are laid out.
+	/// </summary>
+	public enum StrengthLevelLayout
+	{
+		/// <summary>Every level, in the order of the source.</summary>
+		AsSource,
+
+		/// <summary>Every level, in ascending order of MaxThickness.</summary>
+		ByThickness,
+
+		/// <summary>
+		/// In ascending order of MaxThickness, with neighbouring levels of equal Fy, Fu and F joined
+		/// into the thickest of them.
+		/// </summary>
+		ByThicknessMerged,
+	}
+
+	/// <summary>
+	/// Copies the thickness levels of a steel's strength table: all of them in source order, unless
+	/// another <see cref="StrengthLevelLayout"/> is asked for.
 	/// </summary>
 	public class MaterialStrengthOnThicknessConverter : ModelItemConverter<Src.MaterialStrengthOnThickness, Entity, Tgt.MaterialStrengthOnThickness, Entity>
 	{
+		private readonly StrengthLevelLayout _layout;
+
+		/// <summary>
+		/// Leaves the levels as the source lists them.
+		/// </summary>
+		public MaterialStrengthOnThicknessConverter()
+			: this(StrengthLevelLayout.AsSource)
+		{
+		}
+
+		/// <summary>
+		/// Lays out the levels of every table this converter builds in the given way.
+		/// </summary>
+		public MaterialStrengthOnThicknessConverter(StrengthLevelLayout layout)
+		{
+			_layout = layout;
+		}
+
 		/// <summary>
 		/// Builds a new target table rather than sharing the source's: the levels are copied one by
-		/// one, so an empty source list gives an empty table and null levels are not skipped.
+		/// one, so an empty source list gives an empty table in every layout and null levels are
+		/// not skipped.
 		/// </summary>
 		protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
 		{
 			// A null input, or one that is not a source strength table, throws here before
 			// anything is built.
 			var source = obj as Src.MaterialStrengthOnThickness ?? throw new System.ArgumentNullException(nameof(obj));
-			// Levels keep their source order, and each carries its MaxThickness with the Fy, Fu
-			// and F that hold up to it; no level is sorted, merged or checked.
+			// Each copy carries its MaxThickness with the Fy, Fu and F that hold up to it. No value
+			// is checked, and only the layout decides whether the copies are sorted or merged.
+			var levels = source.StrengthLevels
+				.Select(level => new Tgt.MaterialStrengthOnThicknessLevel { MaxThickness = level.MaxThickness, Fy = level.Fy, Fu = level.Fu, F = level.F })
+				.ToList();
 			return new Tgt.MaterialStrengthOnThickness
 			{
-				StrengthLevels = source.StrengthLevels
-					.Select(level => new Tgt.MaterialStrengthOnThicknessLevel { MaxThickness = level.MaxThickness, Fy = level.Fy, Fu = level.Fu, F = level.F })
-					.ToList(),
+				StrengthLevels = Arrange(levels),
 			};
+		}
+
+		/// <summary>
+		/// Lays out the copied levels. The sort is stable, so levels that share a MaxThickness stay
+		/// in their source order.
+		/// </summary>
+		private List<Tgt.MaterialStrengthOnThicknessLevel> Arrange(List<Tgt.MaterialStrengthOnThicknessLevel> levels)
+		{
+			if (_layout == StrengthLevelLayout.AsSource)
+			{
+				return levels;
+			}
+
+			var ordered = levels.OrderBy(level => level.MaxThickness).ToList();
+			return _layout == StrengthLevelLayout.ByThicknessMerged ? MergeEqualStrengths(ordered) : ordered;
+		}
+
+		/// <summary>
+		/// Joins neighbours of equal strengths; the levels must already ascend in MaxThickness.
+		/// </summary>
+		private static List<Tgt.MaterialStrengthOnThicknessLevel> MergeEqualStrengths(List<Tgt.MaterialStrengthOnThicknessLevel> ordered)
+		{
+			var merged = new List<Tgt.MaterialStrengthOnThicknessLevel>();
+			foreach (var level in ordered)
+			{
+				var last = merged.Count - 1;
+				if (last >= 0 && merged[last].Fy == level.Fy && merged[last].Fu == level.Fu && merged[last].F == level.F)
+				{
+					// The thicker level covers the range of the one before it as well.
+					merged[last] = level;
+				}
+				else
+				{
+					merged.Add(level);
+				}
+			}
+			return merged;
 		}
 	}
 
